Loading a level's shared resources happens in a single call that does not return until every named prefab and every single material is in memory, so the game stands still and no loading bar can move. Tiles, flowers and block materials then load on first use, adding stalls while the level is built. A level should be able to name what it will need and have everything loaded gradually over several frames, within a time allowance it chooses, with readable progress. Unloading midway must stop it cleanly. The existing calls must keep working exactly as they do.

LoadResourses today is one block of synchronous work. It calls Resources.Load for five prefabs, then goes through the public static fields of ResLoader and calls Resources.Load again for each one whose type is Material. Nothing in it gives control back, so whatever frame it is called from lasts as long as the whole set takes. The level's update code calls UnloadAll and then LoadResourses, so this cost falls inside a running game and not only at startup.

The rest of the loading is lazy, which moves the cost without removing it. The summary above LoadResourses says that tiles, blocks, sky boxes, flowers and characters come in through GetResource when the level asks for them, and block materials through LoadBlockMaterials. Level creation asks for flower 158, for example, and a block asks for the materials of its own type. Each first use is another synchronous load while the level is being built. Spreading only the named prefabs and materials would therefore leave part of the stall in place, and the caller needs a way to say in advance what else it is going to want.

I want a coroutine next to LoadResourses, not a change to LoadResourses itself. Its callers rely on all the fields being filled when it returns. If I turned it into something that finishes later, the code right after it could pick up null materials. So LoadResourses stays synchronous, and LoadResoursesInSteps does the same work a piece at a time for a caller that is prepared to wait.

Resources.LoadAsync is the obvious alternative, but it depends on the engine version and I would have to check which one the project builds with. It would also need a separate path for LoadBlockMaterials and GetResource, which are synchronous. Running the existing loads in small portions works with the calls the class already makes. The limit is that one very large asset still takes its full time in one frame, because a single Resources.Load cannot be divided.

Both loads have to agree on what the named set is. At present the prefabs are listed by hand, once in LoadResourses and once more in UnloadAll, while the materials are found by reflection in both methods. A third list for the stepped load would be easy to forget. The prefab paths already follow the same rule as the materials, since each is "_prefabs/" plus the field's own name, so one helper can return every public static field of type GameObject or Material, and another can load one such field. All three methods then work from the same set.

The results of the synchronous load do not move. For small_rocket_1 the present code loads "_prefabs/small_rocket_1" and assigns it to the field; the new code sees a GameObject field named small_rocket_1, builds the same path and sets the same field. A Material field still gets "_materials/" plus its name. The material tables are arrays of Material, so they match neither type and are left alone, as they are by the present loop. The new bookkeeping fields are private, and the reflection asks only for public ones.

The pending work is a queue of small actions. RequestResource adds one that calls GetResource, RequestBlockMaterials adds one that calls LoadBlockMaterials, and the coroutine adds one per named field when it starts. Going through the existing methods means the cache and the once-only check keep doing their job. If a block asks for its materials before the queue reaches them, they load right then, and the queued step later finds them and returns. The field is passed to a method that creates the action, because older compilers share one foreach variable between all closures and every step would then load the last field.

The materials of a block type must remain one step. LoadBlockMaterials treats a filled block_main entry as proof that the type is done. If the tables of one type were spread over frames, a block created in between could see block_main filled, return early and go on with null entries in the others. I would rather accept a slightly larger step than weaken that check, and I want its summary to say so, since splitting it is just the sort of improvement someone might try later.

For the size of a portion I prefer a time allowance over a count. Prefabs and materials probably differ a lot in cost, so a fixed number of loads would be too few on one frame and too many on another. Suppose the allowance is 0.01 seconds and each step happens to take 4 milliseconds: the clock is checked after 4, 8 and 12 milliseconds, so three steps run and the coroutine yields. With an allowance of 0 the check fails after the first step, which gives one step per frame. Because the check comes after the step, every frame makes progress whatever value is passed. I use realtimeSinceStartup because Time.time does not advance within a frame.

Progress is the number of finished steps divided by finished plus waiting. With 5 finished and 15 waiting it reads 0.25, and when the queue is empty it is the count divided by itself, which is exactly 1. Before anything has been requested both numbers are zero, and I return 0 there instead of dividing. The named fields are queued at the start, so the total is known from the first frame. A request made while loading is under way is still served, though the value drops a little, and the comment should mention that.

Unloading in the middle is the case that needs the most care. UnloadAll clears the cache and the fields, but a suspended coroutine would wake on the next frame and carry on filling them for a level that is gone. Emptying the queue is nearly enough, yet if the next level starts its own load in the same frame, the old coroutine would wake up and draw from the new queue, spending a second allowance each frame. A load number solves that: UnloadAll and every new start change it, and a coroutine whose number is out of date ends at its loop condition.

This gives callers an order to respect. Requests belong after UnloadAll, since it drops whatever is waiting, and a caller must wait for the coroutine to finish before it reads the named fields, because they are null until their step has run. Calling LoadResoursesInSteps without starting it as a coroutine does nothing, which is how iterators behave. I put the first two rules in the summaries. A block type outside the tables fails when its step runs, with the same index error that a direct call to LoadBlockMaterials gives.

UnloadAll itself ends in the same state as now. The five prefab fields are set to null by the shared loop at the end and no longer by name at the top, and the tables are replaced with fresh arrays as before. Nothing in between reads the prefab fields, so the order makes no difference.

A test should first check that LoadResourses fills the same fields as a stepped load run to its end. It should then drive the enumerator by hand with an allowance of 0, expecting progress to rise with each MoveNext and to read 1 after the last. Another case calls UnloadAll halfway, starts a second load, and checks that the first enumerator returns false on its next move while the second one completes. A last case requests a block type, loads it directly before its step runs, and confirms that the table entries stay the same objects.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -17,6 +18,9 @@
 ///                                                                  without "block_" (main, push_2 ...)
 ///   single material fields      "_materials/NAME"                  NAME is the field's name
 /// GetResource loads an object on its first use and keeps it until UnloadAll.
+///
+/// LoadResourses loads all the single fields at once. LoadResoursesInSteps loads the same over
+/// several frames, together with what was named by RequestResource and RequestBlockMaterials.
 /// </summary>
 public static class ResLoader
 {
@@ -27,6 +31,13 @@
 		"_flowers/flower_", "_characters/character_", "_sound_objects/sound_object_" };
 	
 	private static Hashtable resources = new Hashtable();
+	
+	// What LoadResoursesInSteps still has to load, and how many steps it has finished.
+	private static Queue<System.Action> load_steps = new Queue<System.Action>();
+	private static int load_steps_done = 0;
+	
+	// Number of the current stepped load; one that finds another number here is out of date and stops.
+	private static int load_number = 0;
 	
 	// Previews shown at the cell of the selected block (box or sphere) or of the selected hero.
 	public static GameObject block_for_way;
@@ -159,24 +170,113 @@
 	/// </summary>
 	public static void LoadResourses()
 	{
-		block_for_way = (GameObject)Resources.Load("_prefabs/block_for_way");
-		sphere_for_way = (GameObject)Resources.Load("_prefabs/sphere_for_way");
-		girl_for_way = (GameObject)Resources.Load("_prefabs/girl_for_way");
-		small_rocket_1 = (GameObject)Resources.Load("_prefabs/small_rocket_1");
-		small_rocket_2 = (GameObject)Resources.Load("_prefabs/small_rocket_2");
-		
-		// Each single Material field is loaded from the path of its own name.
+		foreach (FieldInfo field in GetNamedFields())
+		{
+			LoadNamedField(field);
+		}
+	}
+	
+	/// <summary>
+	/// Loads the same as LoadResourses and everything requested, spread over several frames. Start
+	/// it with StartCoroutine and wait for its end before using the prefab and material fields.
+	/// Each frame loads until seconds_per_frame have passed, but always at least one step.
+	/// </summary>
+	public static IEnumerator LoadResoursesInSteps(float seconds_per_frame)
+	{
+		int number = ++load_number;
+		load_steps_done = 0;
+		
+		foreach (FieldInfo field in GetNamedFields())
+		{
+			RequestNamedField(field);
+		}
+		
+		while (number == load_number && load_steps.Count > 0)
+		{
+			float frame_end = Time.realtimeSinceStartup + seconds_per_frame;
+			do
+			{
+				System.Action step = load_steps.Dequeue();
+				step();
+				load_steps_done++;
+			}
+			while (load_steps.Count > 0 && Time.realtimeSinceStartup < frame_end);
+			
+			if (load_steps.Count > 0)
+				yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Finished part of the stepped load, from 0 to 1. A request made while it runs is still
+	/// loaded, but lowers the value.
+	/// </summary>
+	public static float LoadProgress
+	{
+		get
+		{
+			int total = load_steps_done + load_steps.Count;
+			if (total == 0)
+				return 0f;
+			return (float)load_steps_done / total;
+		}
+	}
+	
+	/// <summary>
+	/// Names an object for the stepped load, so that GetResource has it ready later. Call it
+	/// after UnloadAll, which drops all requests.
+	/// </summary>
+	public static void RequestResource(ResourceType type, int index)
+	{
+		load_steps.Enqueue(delegate { GetResource(type, index); });
+	}
+	
+	/// <summary>
+	/// Names a block type whose materials the stepped load has to load. Call it after UnloadAll,
+	/// which drops all requests.
+	/// </summary>
+	public static void RequestBlockMaterials(int block_type)
+	{
+		load_steps.Enqueue(delegate { LoadBlockMaterials(block_type); });
+	}
+	
+	// A method of its own, so that each step keeps its own field and not the loop's variable.
+	private static void RequestNamedField(FieldInfo field)
+	{
+		load_steps.Enqueue(delegate { LoadNamedField(field); });
+	}
+	
+	// The prefab fields and the single material fields; the material tables are not among them.
+	private static List<FieldInfo> GetNamedFields()
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
 		foreach (FieldInfo field in typeof(ResLoader).GetFields(BindingFlags.Public | BindingFlags.Static))
 		{
-			if (field.FieldType == typeof(Material))
+			if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(Material))
 			{
-				field.SetValue(null, (Material)Resources.Load("_materials/" + field.Name));
+				fields.Add(field);
 			}
 		}
+		return fields;
+	}
+	
+	// Each named field is loaded from the path of its own name.
+	private static void LoadNamedField(FieldInfo field)
+	{
+		if (field.FieldType == typeof(GameObject))
+		{
+			field.SetValue(null, (GameObject)Resources.Load("_prefabs/" + field.Name));
+		}
+		else
+		{
+			field.SetValue(null, (Material)Resources.Load("_materials/" + field.Name));
+		}
 	}
 	
 	/// <summary>
 	/// Loads the state materials of one block type, once; blocks of the same type share them.
+	/// A filled block_main entry stands for the whole type, so all its materials are loaded
+	/// together, as a single step of a stepped load too.
 	/// </summary>
 	public static void LoadBlockMaterials(int block_type)
 	{
@@ -196,17 +296,16 @@
 	}
 	
 	/// <summary>
-	/// Forgets everything loaded, so the next use loads it again.
+	/// Forgets everything loaded, so the next use loads it again. A stepped load that is still
+	/// running stops, and all requests are dropped.
 	/// </summary>
 	public static void UnloadAll()
 	{
+		load_number++;
+		load_steps.Clear();
+		load_steps_done = 0;
+		
 		resources.Clear();
-		
-		block_for_way = null;
-		sphere_for_way = null;
-		girl_for_way = null;
-		small_rocket_1 = null;
-		small_rocket_2 = null;
 		
 		block_from_newborn = new Material[15];
 		block_main = new Material[15];
@@ -218,12 +317,9 @@
 		block_acceleration_r2l = new Material[15];
 		block_deselect = new Material[15];
 		
-		foreach (FieldInfo field in typeof(ResLoader).GetFields(BindingFlags.Public | BindingFlags.Static))
-		{
-			if (field.FieldType == typeof(Material))
-			{
-				field.SetValue(null, null);
-			}
+		foreach (FieldInfo field in GetNamedFields())
+		{
+			field.SetValue(null, null);
 		}
 	}
 }
